The converter reads each SkinWeights section into per-bone vertex and weight lists, and it prints per-vertex blend data: a packed bone index and three blend columns. Nothing in this class turns the first into the second. Whoever fills that data must repeat the packing rules by hand. Those rules are one bone number per byte, at most four bones, weights that add up to one, and bone numbers that match the "BONE { n" lines.

Wanted: one call after a mesh is loaded that builds the per-vertex blend data from the loaded SkinWeights sections. Vertices with more than four bones keep their strongest four. Vertex or bone numbers that cannot be stored are reported, not written out silently wrong.

Loading a skinned mesh already leaves everything needed in static state. MESHDATA.Load walks the mesh section and, for every SkinWeights block with a nonzero count, stores a SkinWeightsBeforeCalc in SWeightsBefore at the running slot number. Each entry holds the bone name, an array of vertex indices and a parallel array of weights. On the output side, SkinWeightsAfterCalc allocates Index, Blend and Count per vertex and zeroes them. WriteAfterCalc then prints EG.SW.Index in hex and the three Blend columns one after another. The class has no step between those two halves. Unless something else builds SW, every vertex prints index "0" and three zero blends.

The output format already fixes the packing. Index is a long printed in hex, and the documented example says 258 prints as "102". That only reads naturally as bone numbers stored one per byte: 0x02 in the low byte and 0x01 in the next. There are exactly three Blend columns, so at most four bones can be addressed, and the fourth weight is left as whatever remains after the three explicit ones. The bone number has to be the one WriteBoneFrame prints after "BONE {". That number comes from GetSkinWeightsNumber, which returns the slot index in SWeightsBefore. So the slot index is the bone number, and it must fit in one byte.

I add a static method next to GetTransformMatrix in the skin weight region. It takes the vertex count, replaces SW with a fresh SkinWeightsAfterCalc and walks every non-null slot in SWeightsBefore. For each vertex and weight pair it adds the weight to that vertex's influences. At the end it packs the influences into Index and Blend. The caller passes the vertex count because MeshData may not have been loaded. MESHDATA.NumVert is the natural value to pass. Null slots are skipped the same way GetSkinWeightsNumber skips them, so zero-weight sections contribute nothing and do not shift any bone numbers.

I chose to keep gathering and packing apart inside SkinWeightsAfterCalc instead of filling Index and Blend directly in one pass. Index can only be built once the final order of a vertex's bones is known, and Blend can only be normalised once all of its weights are in. Writing straight into Index would mean undoing bytes whenever a stronger bone arrives later. So SkinWeightsAfterCalc gains two per-vertex tables, Bones and BoneWeights, four slots wide, plus the constants MaxInfluences and MaxBoneNumber. The existing Count array finally gets a meaning: the number of slots in use for that vertex. Index, Blend and Count keep their names and shapes, and the constructor signature stays the same. Code that builds SW by hand still compiles and still sees zeroed arrays. The new tables are allocated next to the old ones and start at zero like every C# array.

The new AddInfluence method keeps each vertex's influences sorted strongest first. A weight of zero or less is ignored, because it can never change a blend and would only use up a slot. If the same bone already appears on the vertex, its old weight is taken out and added to the new one, and the sum is inserted again. A vertex listed twice in one section then counts once with the combined weight. The insertion position is found by walking back past weaker entries. The comparison is strict, so on a tie the weight that was already there stays in front. When the vertex already holds four influences and the new one is no stronger than the weakest, the new one is dropped. When it is stronger, the weakest entry falls off the end. Either way the method returns false, so the caller can count the losses.

Pack visits every vertex and first clears Index and the three Blend columns. Calling it again therefore gives the same result and never ORs over an old index. It sums the kept weights. A vertex with no positive total stays at index 0 with zero blends. Otherwise each bone number is shifted into byte j and ORed in, and the first three weights are divided by the total and written to the Blend columns. Dividing by the total of the kept weights means a vertex that lost its fifth bone is still fully weighted, and a source file whose weights do not add up to exactly 1 comes out normalised.

Take a vertex 5 that gets bone 2 with 0.6 and bone 1 with 0.3. Today it prints "0" followed by 0, 0, 0. After the change it is sorted as bone 2 then bone 1, and the total is 0.9. Index becomes 2 plus 1 shifted left by 8, which is 258. It prints as "102", exactly the example in the WriteAfterCalc comment, with blends of about 0.6666667, 0.3333333 and 0.

Now a vertex weighted by bones 0 to 4 with 0.4, 0.3, 0.15, 0.1 and 0.05. Bone 4 is dropped and counted. The total becomes 0.95. The blends are about 0.4210526, 0.3157895 and 0.1578947, and Index is 0x03020100, printed as "3020100". The implied fourth weight, one minus the three blends, comes to about 0.1052632, which is bone 3's share. That is the point of normalising before packing.

Two inputs cannot be stored correctly, and the method reports both instead of writing something misleading. A slot number above MaxBoneNumber (255) would spill into the next byte of Index and silently turn into a different pair of bones. That slot is skipped with a MessageBox naming the bone. A vertex index below zero or not below the vertex count would throw on the array access. Such entries are counted and reported once after packing. The count of dropped influences is also reported once, not per vertex, so a heavily skinned model does not open hundreds of dialogs. MessageBox is already how this file reports broken sections, and the Japanese wording matches the other messages.

Several comments have to follow the change. The file header now says where the written weights come from. The SW field comment says which method builds it and that the call replaces any earlier value. The SWeightsBefore comment states that the slot number doubles as the bone number. The WriteBoneFrame comment about the "BONE {" number says it is the same number packed into SW.Index. The WriteAfterCalc comment keeps the 258 example and now explains what it means once the weights come from this method.

Nothing here touches parsing. MESHDATA.Load, SkinWeightsBeforeCalc.Load and the reading window behave exactly as before, and nothing calls the new method on its own. Whoever creates SW today still decides when to build it. The stored text format is also unchanged: the same header, the same hex index lines and the same three blend columns.

A test should pin down a few cases. The two-bone vertex packs to 258 and prints "102". The five-bone vertex keeps bones 0 to 3 in order, prints "3020100", and has blends that sum with the implied fourth to 1. A repeated bone on one vertex merges into a single slot. A vertex with no influence stays at "0" and zero blends. A slot numbered 256 or higher is skipped rather than corrupting a neighbouring byte. Calling Pack twice gives identical output.

@@ -4,7 +4,9 @@
  * TRANSFORMATIONMATRIX, MESHDATA and SkinWeightsBeforeCalc each parse their own section and then
  * leave CharSet on the line after it, so they can be chained and nested recursively. Raw lines are
  * kept in Mojidata lists and written back out through a shift_jis writer, with bone frames and
- * computed skin weights added. All state is static, so only one file can be processed at a time.
+ * computed skin weights added; CalcSkinWeights turns the loaded SkinWeights sections into the
+ * per-vertex blend data that is written, with at most four bones per vertex. All state is static,
+ * so only one file can be processed at a time.
  * One of the Open methods must run before any read, and CloseFile clears the window again.
  */
 using System;
@@ -89,12 +91,14 @@
 
         /// <summary>
         /// Filled by MESHDATA.Load in SkinWeights order. It must be allocated large enough before
-        /// loading, and zero-weight sections leave their slot null.
+        /// loading, and zero-weight sections leave their slot null. The slot number doubles as the
+        /// bone number that CalcSkinWeights packs into SW and WriteBoneFrame prints.
         /// </summary>
         public static SkinWeightsBeforeCalc[] SWeightsBefore = null;
 
         /// <summary>
-        /// Per-vertex results that WriteAfterCalc prints inside the mesh output.
+        /// Per-vertex results that WriteAfterCalc prints inside the mesh output. CalcSkinWeights
+        /// builds it from SWeightsBefore and replaces any earlier value.
         /// </summary>
         public static SkinWeightsAfterCalc SW = null;
 
@@ -172,6 +176,53 @@
             mat.M44 = float.Parse(EG.CharSet[15]);
 
             return mat;
+        }
+
+        //スキンウェイトを頂点ごとにまとめて計算する
+        public static void CalcSkinWeights(int numvert)
+        {
+            // Gathers every loaded SkinWeights slot into per-vertex influences and packs them into
+            // a new SW. The slot number is used as the bone number, the same number that
+            // WriteBoneFrame prints after "BONE {". SWeightsBefore must already be loaded.
+            SW = new SkinWeightsAfterCalc(numvert);
+            int numDropped = 0;
+            int numBadVert = 0;
+            for (int k = 0; k < SWeightsBefore.Length; k++)
+            {
+                if (SWeightsBefore[k] == null)
+                {
+                    continue;
+                }
+                // A bone number must fit in one byte of the packed index.
+                if (k > SkinWeightsAfterCalc.MaxBoneNumber)
+                {
+                    MessageBox.Show("スキンウェイトのボーン番号が大きすぎます:" + SWeightsBefore[k].Name);
+                    continue;
+                }
+                for (int i = 0; i < SWeightsBefore[k].Vert.Length; i++)
+                {
+                    int vert = SWeightsBefore[k].Vert[i];
+                    if (vert < 0 || vert >= numvert)
+                    {
+                        numBadVert++;
+                        continue;
+                    }
+                    if (!SW.AddInfluence(vert, k, SWeightsBefore[k].Weights[i]))
+                    {
+                        numDropped++;
+                    }
+                }
+            }
+            SW.Pack();
+
+            if (numBadVert > 0)
+            {
+                MessageBox.Show("範囲外の頂点番号を持つスキンウェイトがあります:" + numBadVert.ToString());
+            }
+            if (numDropped > 0)
+            {
+                MessageBox.Show("4つを超えるボーンの影響を受ける頂点があります。弱いウェイトを捨てました:" + numDropped.ToString());
+            }
         }
         #endregion
 
@@ -514,15 +565,36 @@
         }
         public class SkinWeightsAfterCalc
         {
+            /// <summary>
+            /// Most bones one vertex can be blended with: three blend columns plus the implied
+            /// remainder.
+            /// </summary>
+            public const int MaxInfluences = 4;
+            /// <summary>
+            /// Largest bone number that fits in one byte of Index.
+            /// </summary>
+            public const int MaxBoneNumber = 255;
+
             public long[] Index;
             public float[,] Blend;
+            /// <summary>
+            /// Number of influences gathered for each vertex, at most MaxInfluences.
+            /// </summary>
             public int[] Count;
+            /// <summary>
+            /// Gathered influences per vertex, strongest first, before Pack turns them into Index
+            /// and Blend.
+            /// </summary>
+            public int[,] Bones;
+            public float[,] BoneWeights;
 
             public SkinWeightsAfterCalc(int numvert)
             {
                 Index = new long[numvert];
                 Blend = new float[numvert, 3];
                 Count = new int[numvert];
+                Bones = new int[numvert, MaxInfluences];
+                BoneWeights = new float[numvert, MaxInfluences];
 
                 for (int i = 0; i < numvert;i++ )
                 {
@@ -537,7 +609,8 @@
             /// <summary>
             /// Always prints the static EG.SW rather than this instance. The layout is a header,
             /// then one hex index per vertex, then the three blend columns one after another. An
-            /// index of 258 prints as "102".
+            /// index of 258 prints as "102"; after Pack this means bone 2 is the strongest
+            /// influence and bone 1 the next.
             /// </summary>
             public void WriteAfterCalc()
             {
@@ -560,6 +633,95 @@
                     EG.Writer.WriteLine(EG.SW.Blend[j, 2]);
                 }
                 EG.Writer.WriteLine("}");
+            }
+
+            /// <summary>
+            /// Adds one bone's weight to a vertex. Influences are kept strongest first and at most
+            /// MaxInfluences of them; a bone that is already on the vertex has its weights summed.
+            /// Returns false when an influence had to be dropped because the vertex was full.
+            /// </summary>
+            public bool AddInfluence(int vert, int bone, float weight)
+            {
+                //重みのないものは無視する
+                if (weight <= 0)
+                {
+                    return true;
+                }
+                int n = Count[vert];
+                //同じボーンが既にあれば重みを足して入れ直す
+                for (int j = 0; j < n; j++)
+                {
+                    if (Bones[vert, j] == bone)
+                    {
+                        weight += BoneWeights[vert, j];
+                        for (int k = j; k < n - 1; k++)
+                        {
+                            Bones[vert, k] = Bones[vert, k + 1];
+                            BoneWeights[vert, k] = BoneWeights[vert, k + 1];
+                        }
+                        n--;
+                        break;
+                    }
+                }
+                //重い順に並ぶ位置を探す
+                int pos = n;
+                while (pos > 0 && BoneWeights[vert, pos - 1] < weight)
+                {
+                    pos--;
+                }
+                bool full = (n >= MaxInfluences);
+                if (pos >= MaxInfluences)
+                {
+                    // Weaker than every kept influence of a full vertex.
+                    Count[vert] = n;
+                    return false;
+                }
+                // When the vertex is full the weakest influence falls off the end.
+                int last = full ? MaxInfluences - 1 : n;
+                for (int j = last; j > pos; j--)
+                {
+                    Bones[vert, j] = Bones[vert, j - 1];
+                    BoneWeights[vert, j] = BoneWeights[vert, j - 1];
+                }
+                Bones[vert, pos] = bone;
+                BoneWeights[vert, pos] = weight;
+                Count[vert] = full ? MaxInfluences : n + 1;
+                return !full;
+            }
+
+            /// <summary>
+            /// Turns the gathered influences into Index and Blend. The kept weights are scaled to
+            /// add up to 1, the bone numbers are packed one per byte with the strongest in the
+            /// lowest byte, and the first three weights go into the blend columns. A vertex with
+            /// no influence keeps an index of 0 and zero blends.
+            /// </summary>
+            public void Pack()
+            {
+                for (int i = 0; i < Count.Length; i++)
+                {
+                    Index[i] = 0;
+                    Blend[i, 0] = 0;
+                    Blend[i, 1] = 0;
+                    Blend[i, 2] = 0;
+
+                    float total = 0;
+                    for (int j = 0; j < Count[i]; j++)
+                    {
+                        total += BoneWeights[i, j];
+                    }
+                    if (total <= 0)
+                    {
+                        continue;
+                    }
+                    for (int j = 0; j < Count[i]; j++)
+                    {
+                        Index[i] |= ((long)Bones[i, j]) << (8 * j);
+                        if (j < 3)
+                        {
+                            Blend[i, j] = BoneWeights[i, j] / total;
+                        }
+                    }
+                }
             }
         }
 
@@ -716,7 +878,8 @@
                         break;
                     case "BONE":
                         int weightnum = GetSkinWeightsNumber(framename);
-                        // The number is the frame's slot in SWeightsBefore, or -1 when no
+                        // The number is the frame's slot in SWeightsBefore, which is also the
+                        // bone number CalcSkinWeights packs into SW.Index, or -1 when no
                         // SkinWeights section has this name. The offset matrix is picked by its
                         // position in SkinWeightsName, so that list must line up with
                         // SkinWeight_OffsetMat.
